The PDF and XML downloads for draft invoices each carry their own copy of the one-at-a-time rule, cancellation handling and error reporting, so the two can drift apart. Keep those rules in a single place, with results and error texts unchanged for both.

TaslakPdfIndirAsync and TaslakXmlIndirAsync are the same method written twice. Each returns null if TaslakIndirilenUuid is set, stores belge.Uuid there, awaits a service call, returns null on cancellation, writes ErrorMessage on any other failure and clears the uuid in finally. Only the service method and the message prefix differ. The XML summary even promises that the guard and error handling are shared, yet only the TaslakIndirilenUuid property really is. A later change to the rule in one body would silently miss the other.

I keep the flow once, in a private method that takes the document, the message prefix and the download itself as a delegate. Both public methods keep their names, parameters and return type, so whatever calls them, probably the account page, compiles as before. A flag choosing between PDF and XML would also work, but it would put a branch on the format inside code that otherwise has no interest in it. The delegate is an async lambda that awaits the service, so the shared method needs only an optional byte array back.

The order of steps matters. The delegate must run inside the try, after the uuid is set, so that an exception thrown before the service returns its task is still caught and the finally still clears the uuid. I pass belge rather than belge.Uuid, so the document is still not read when the guard refuses the request.

Take a document with Uuid "a1" whose XML request fails: today ErrorMessage becomes "XML alınamadı: " plus the text from HataBildir.Mesaj, the result is null and TaslakIndirilenUuid returns to null. The new path gives exactly that, and a PDF failure still starts with "Belge alınamadı: ". If "a1" is downloading as PDF and XML is requested for "b2", the second call returns null and TaslakIndirilenUuid stays "a1", before and after. Tests should pin both prefixes, that cross-format refusal, and a cancelled download returning null without touching ErrorMessage.

@@ -444,15 +444,21 @@
     public bool TaslakPdfIniyor => TaslakIndirilenUuid is not null;
 
     /// <summary>Taslak belgenin PDF'ini indirir; başka indirme sürerken null döner.</summary>
-    public async Task<byte[]?> TaslakPdfIndirAsync(GelenBelge belge, CancellationToken ct = default)
+    public Task<byte[]?> TaslakPdfIndirAsync(GelenBelge belge, CancellationToken ct = default) =>
+        TaslakIndirAsync(belge, "Belge alınamadı: ", async () =>
+            await _gelenBelgeService.GetBelgePdfAsync(belge.Uuid, belge.IrsaliyeMi, belge.BelgeNo, ct), ct);
+
+    /// <summary>PDF ve XML indirmelerinin ortak akışı: tek indirme kuralı, iptal ve hata iletisi.</summary>
+    private async Task<byte[]?> TaslakIndirAsync(
+        GelenBelge belge, string hataOneki, Func<Task<byte[]?>> indir, CancellationToken ct)
     {
         // One download at a time across both PDF and XML: while any download runs, a second
         // request returns null instead of waiting.
         if (TaslakIndirilenUuid is not null) return null;
         TaslakIndirilenUuid = belge.Uuid;
-        try { return await _gelenBelgeService.GetBelgePdfAsync(belge.Uuid, belge.IrsaliyeMi, belge.BelgeNo, ct); }
+        try { return await indir(); }
         catch (Exception) when (ct.IsCancellationRequested) { return null; }
-        catch (Exception ex) { ErrorMessage = "Belge alınamadı: " + Services.HataBildir.Mesaj(ex); return null; }
+        catch (Exception ex) { ErrorMessage = hataOneki + Services.HataBildir.Mesaj(ex); return null; }
         finally { TaslakIndirilenUuid = null; }
     }
 
@@ -460,15 +466,9 @@
     /// XML counterpart of TaslakPdfIndirAsync, sharing its single-download guard and error
     /// handling.
     /// </summary>
-    public async Task<byte[]?> TaslakXmlIndirAsync(GelenBelge belge, CancellationToken ct = default)
-    {
-        if (TaslakIndirilenUuid is not null) return null;
-        TaslakIndirilenUuid = belge.Uuid;
-        try { return await _gelenBelgeService.GetBelgeXmlAsync(belge.Uuid, belge.IrsaliyeMi, belge.BelgeNo, ct); }
-        catch (Exception) when (ct.IsCancellationRequested) { return null; }
-        catch (Exception ex) { ErrorMessage = "XML alınamadı: " + Services.HataBildir.Mesaj(ex); return null; }
-        finally { TaslakIndirilenUuid = null; }
-    }
+    public Task<byte[]?> TaslakXmlIndirAsync(GelenBelge belge, CancellationToken ct = default) =>
+        TaslakIndirAsync(belge, "XML alınamadı: ", async () =>
+            await _gelenBelgeService.GetBelgeXmlAsync(belge.Uuid, belge.IrsaliyeMi, belge.BelgeNo, ct), ct);
 
     /// <summary>
     /// Exposed by the toolkit as a cancellable command; without an open account it does nothing.
